A scene-instances answer filter can only be tied to one performative structure instance. Passing null does not widen it: that matches only queries that name no instance. Code that wants every such answer, for instance to watch all scene-instance replies, has to keep one filter per instance or write its own. Let the filter be constructed with no argument to accept the answer to any scene-instances query. Such a filter should be distinguishable from one built for null, in equality, hash and printed text, and callers should be able to ask which kind they hold. Existing filters must behave as today.

The filter recognises the answer to a scene-instances query in two stages. First it insists on a CurrentSceneInstancesEvent whose wrapped query is a SceneInstancesEvent. Then it compares the performative structure instance named by that query with the one stored at construction. The second stage always runs, so every filter is bound to exactly one value of psInstance. Nothing says "I want these answers whatever instance they concern".

The tempting reading is that null already means that, and it does not. The class description is explicit: a null stored instance matches only queries that also carry a null instance. Null is therefore an ordinary value with its own meaning, not a wildcard. Redefining it would be the smallest change, but it would silently widen every filter that is built with a null today. TransitionManager builds its filter from whatever environment.getConversation().getPerformativeStructure() returns, and AgentManager passes on a psInstance it has in hand; whether either can be null still has to be checked, and I do not want the answer to matter.

So the wider mode needs a state of its own. I add a boolean field, anyInstance, beside psInstance, and a constructor without parameters that sets it to true. The existing constructor keeps its signature and body and leaves the flag at its default of false, so both callers compile and construct exactly what they construct now. A constructor with no argument also reads naturally: no instance is given, so none is required. I prefer that to an extra boolean parameter, which would permit the contradictory combination of a concrete instance and a request to ignore it.

In apply the new check belongs directly after the query's type has been confirmed and before its instance is fetched. At that point the event is known to be an answer to the right sort of query, which is the whole condition for the wide filter, so it returns true. Putting the check at the top of the method would be wrong, because the filter would then accept any institution event at all. An answer wrapping some other kind of query must still be turned away by both kinds of filter.

Take a query that names an instance A. A filter built with null stores null, so under the present comparison it rejects the answer, and it keeps doing so. A filter built for A accepts it, also as before. The filter built without an argument reaches the new check and returns true. If the query names no instance, the null filter accepts, the filter for A refuses, and the argument-free one accepts again, since it never looks at the instance.

Equality has to follow. The argument-free filter also holds a null psInstance, so if equals went on comparing instances alone, it would be declared equal to a filter built for null, although the two accept different events. Any collection that relies on equality could then drop one in favour of the other. I therefore settle the kind first: if either side takes any instance, the result is true only when both do. Otherwise the comparison carries on with the two instances as it does now.

The existing comparison deliberately reads the other object through its getter so that an overriding subclass supplies its own value. I keep to that convention by adding a virtual isAnyInstance and using it on the other side, while this side reads its field, just as psInstance is read. The getter has a use beyond equals: the stored instance is null for both a null filter and a wide one, so a caller inspecting a filter through getPSInstance alone could not tell which it holds.

For hashCode, two argument-free filters are equal and so must agree, which a constant guarantees. I return 2, because a null instance already maps to 1 and the two kinds are unequal. Sharing the 1 would have been legal, merely a needless collision. An ordinary instance could in principle also hash to 2, and that does no harm, as equals separates them.

The printed form needs the same care. A filter built for null prints CurrentSceneInstancesEventFilter(null), because the string builder appends null as that word. Without a change the wide filter would print the identical text, which is misleading to anyone trying to see why an event did or did not match. It prints CurrentSceneInstancesEventFilter(*) instead, and the text for every filter built with an argument stays as it is.

Several comments would become false or incomplete. The class description says the filter is for one performative structure instance and that equality derives solely from psInstance; both need rewording. The note on the field should add that it is null and unused for matching when the flag is set, and the remark in equals about reading through the getter now covers two getters. The wide filter does not fit a lookup keyed by instance such as AgentManager's sceneInstancesFilters, but nothing there needs it, so callers need no change.

Tests should pin down the matching table first: a null filter, a filter for A and an argument-free filter, each against a query naming A, one naming another instance and one naming none. They should also check that the argument-free filter refuses an unrelated event and an answer whose query is of a different type. On identity, two argument-free filters are equal with the same hash, while an argument-free filter and a null one are unequal in both directions. Finally, I would assert both printed forms and that isAnyInstance is false for filters built with an argument, null included.

@@ -1,10 +1,13 @@
 /*
- * Matches the answer to a scene-instances query for one performative structure instance. apply
- * accepts only a CurrentSceneInstancesEvent whose query is a SceneInstancesEvent, and then
- * compares the query's performative structure instance with the stored psInstance. A null stored
- * instance matches only queries that also carry a null instance, and a non-null one never matches
- * a null. equals and hashCode derive solely from psInstance, so filters built for equal instances
- * are interchangeable, and toString embeds it.
+ * Matches the answer to a scene-instances query, either for one performative structure instance or
+ * for any of them. apply accepts only a CurrentSceneInstancesEvent whose query is a
+ * SceneInstancesEvent. A filter built without an argument takes every such answer. A filter built
+ * with an instance goes on to compare the query's performative structure instance with the stored
+ * psInstance: a null stored instance matches only queries that also carry a null instance, and a
+ * non-null one never matches a null. equals and hashCode derive from psInstance and from whether
+ * the filter takes any instance, so filters built for equal instances are interchangeable, as are
+ * all filters built without an argument. toString embeds psInstance, or an asterisk in its place
+ * for a filter that takes any instance.
  */
 using System;
 using IKVM.Attributes;
@@ -17,14 +20,33 @@
     public class CurrentSceneInstancesEventFilter : java.lang.Object, EInstitutionEventFilter
     {
         // The performative structure instance to match, fixed by the constructor; null is allowed,
-        // and apply, equals and hashCode each handle it.
+        // and apply, equals and hashCode each handle it. It is also null, and plays no part in
+        // matching, when anyInstance is set.
         protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute psInstance;
+
+        // True only for a filter built without an argument. This is kept apart from psInstance
+        // because a null instance already stands for queries that name no instance.
+        protected internal bool anyInstance;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 44, 136, 135 })]
         public CurrentSceneInstancesEventFilter(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute psInstance)
         {
             this.psInstance = psInstance;
+        }
+
+        // Builds a filter that accepts the answer to every scene-instances query, whichever
+        // performative structure instance the query names, and also when it names none.
+        public CurrentSceneInstancesEventFilter()
+        {
+            this.anyInstance = true;
+        }
+
+        // Tells a filter for any instance from one built for a null instance; getPSInstance
+        // returns null for both.
+        public virtual bool isAnyInstance()
+        {
+            return anyInstance;
         }
 
         public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getPSInstance()
@@ -44,9 +66,16 @@
             {
                 return false;
             }
-            // The other side is read through its getter, so a subclass that overrides
-            // getPSInstance supplies its own value to this comparison.
-            es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute otherInstance = ((CurrentSceneInstancesEventFilter) @object).getPSInstance();
+            // The other side is read through its getters, so a subclass that overrides
+            // getPSInstance or isAnyInstance supplies its own value to this comparison.
+            CurrentSceneInstancesEventFilter other = (CurrentSceneInstancesEventFilter) @object;
+            // A filter for any instance equals only another such filter, never one built for a
+            // null instance, although both hold a null psInstance.
+            if (anyInstance || other.isAnyInstance())
+            {
+                return anyInstance && other.isAnyInstance();
+            }
+            es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute otherInstance = other.getPSInstance();
             if (psInstance != null)
             {
                 return psInstance.equals(otherInstance);
@@ -60,6 +89,11 @@
         [LineNumberTable(new byte[] { 104, 136, 175 })]
         public override int hashCode()
         {
+            if (anyInstance)
+            {
+                // Kept apart from the 1 of a null instance, since the two filters are not equal.
+                return 2;
+            }
             if (psInstance != null)
             {
                 // Equal instances give equal hashes as long as ConversationAttribute keeps its own
@@ -73,6 +107,10 @@
         [LineNumberTable(171)]
         public override string toString()
         {
+            if (anyInstance)
+            {
+                return "CurrentSceneInstancesEventFilter(*)";
+            }
             return new java.lang.StringBuilder().append("CurrentSceneInstancesEventFilter(").append(psInstance).append(")").toString();
         }
 
@@ -87,6 +125,12 @@
                 es.quatavan.welvinia.melbevan.ameli.kernel.events.QueryEvent query = ((es.quatavan.welvinia.melbevan.ameli.kernel.events.system.CurrentSceneInstancesEvent)@event).getQuery();
                 if (query is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.SceneInstancesEvent)
                 {
+                    // For a filter that takes any instance, the event and query types are the
+                    // whole test.
+                    if (anyInstance)
+                    {
+                        return true;
+                    }
                     es.quatavan.welvinia.melbevan.ameli.kernel.events.system.SceneInstancesEvent sceneInstancesEvent = (es.quatavan.welvinia.melbevan.ameli.kernel.events.system.SceneInstancesEvent)query;
                     es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute instance = sceneInstancesEvent.getPerformativeStructureInstance();
                     if (psInstance == null)
